Every simulation step spends more time on grid housekeeping than on moving vehicles. Each call to moveVehicles first resets the whole next-step grid cell by cell, repainting the lane centre marks. It then copies that grid cell by cell back into the current grid. Both passes walk the grid column by column, against its memory layout. The cost grows with road length times width on every tick, so long or wide roads slow the simulation noticeably. The step should do less work. The grid contents and everything callers observe through searches, marks and removal must stay exactly as they are.

moveVehicles does two full-grid jobs per step. cleanRoad sets every cell of roadPositionTmp to -1 and then writes -4 down each lane centre column. Every vehicle is stamped into that grid. copyRoad then copies roadPositionTmp cell by cell into roadPosition. The state cleanRoad produces never changes between steps: it depends only on the grid size, widthTrack and numTracks, all fixed by create. Yet it is recomputed from scratch every tick. The copy that follows exists only so that roadPosition ends up holding the new grid.

Both loops also have the wrong nesting for an int[,]. The outer index is j, the column, and the inner one is i, the row. For a [row, column] array, consecutive accesses therefore jump a whole row apart instead of running through memory. With 3 lanes of 4 m over 500 m and fx of 1, as in the comment in create, the grid is 500 by 12. Each step costs 6000 strided writes to clear, 1500 writes for the centre marks, and 6000 strided reads plus 6000 strided writes to copy.

The copy can go away entirely. After the copy, nothing reads roadPositionTmp until the next moveVehicles resets it. So swapping the two references gives roadPosition the same contents with no cell work. The previous grid then sits in roadPositionTmp, where the next cleanRoad wipes it. The order comment above the move loop stays true: vehicles are still stamped into the tmp grid while roadPosition holds the previous step. insert and the search methods read the roadPosition field when they run, so they see the swapped-in grid. The removal comment and the field summary need rewording from "copy" to "swap".

For the reset, I keep a template grid, roadClean, painted once in create. cleanRoad then becomes a single Array.Copy whenever the target has the template's shape. Array.Copy on two int[,] of equal rank treats them as flat arrays, so equal dimensions mean identical layouts. For the 500 by 12 example, that is one block copy of 6000 ints per step, down from 7500 scattered writes. cleanRoad is public, so a grid of any other shape still gets the cell-by-cell paint. So does the template itself, which is detected by reference and which cleanRoad must paint rather than copy from. Before create runs, roadClean is null and the old path is used.

create builds roadPosition with its own clear and centre-mark loops, which duplicate cleanRoad. The comment on cleanRoad already says they produce the same state. So create allocates roadClean, paints it with cleanRoad, and fills roadPosition and roadPositionTmp from it. The template has to be assigned before those two calls. That way a second create with different dimensions never copies from a stale, differently sized template. The fast path also compares both dimensions, so a mismatch would only fall back to painting anyway.

copyRoad is no longer used by moveVehicles, but it is public, so I make it cheaper too. If both grids have the same shape, it does one Array.Copy. Otherwise it keeps the cell loop, with the row index outer so it follows memory order. The documented contract, that roadDest be at least as large as roadSource, still holds. A smaller destination still throws on indexing, because the fast path only applies when the shapes are equal. cleanRoad's fallback loop gets the same reordering. Neither reordering changes any cell value, only the order in which cells are written.

I considered keeping the copy and only fixing the loop order. That leaves a redundant full pass per step for no benefit. I also considered dropping cleanRoad and clearing only the cells the vehicles stamped last step. That would require tracking footprints, and stamps that fall outside the bounds checks in putVehicleOnRoadTexel make it fragile. The template copy is simple and exact.

A test should check several things. After create, getMarkRoad returns -4 on lane centres and -1 elsewhere. After one moveVehicles, a moved vehicle's id appears in roadPosition at its new cell and nowhere at its old cell. After a second step, no stale id survives from the swapped-out grid, which findVehicleInRoad can confirm. A vehicle that leaves the road still raises onDeleteCar and is absent from the grid. Calling create a second time with a different lane count should also leave both grids correctly sized and painted.

@@ -44,9 +44,15 @@
    /// </summary>
    private int[,] roadPosition;  //Todas las posiciones de la carretera (metros)
    /// <summary>
-   /// Next-step grid: moveVehicles rebuilds it from scratch and then copies it into roadPosition.
+   /// Next-step grid: moveVehicles rebuilds it from scratch and then swaps it with roadPosition,
+   /// so after a step it holds the previous grid until the next rebuild.
    /// </summary>
    private int[,] roadPositionTmp;  //Todas las posiciones de la carretera (metros)
+   /// <summary>
+   /// Empty grid with only the lane centre marks, painted once by create. cleanRoad copies it in a
+   /// single block instead of repainting every cell.
+   /// </summary>
+   private int[,] roadClean;
    
    private ArrayList vehicles;    //Todos los vehiculos
 
@@ -273,32 +279,29 @@
       this.vehicles = new ArrayList();
       this.vehiclesToRemove = new ArrayList();
       //Primero se limpian todos los metros
-      for (int j=0; j< (int)(nTracks * trackWidth / Module1.fx); j++)
-         for (int i = 0; i < (int)(trackLenght / Module1.fx); i++)
-         {
-            this.roadPosition[i, j] = -1;
-         }
-
-      // Centre column of each lane is texelCenter + lane * width. With width 4 these are 2, 6 and
-      // 10.
-      int texelCenter = (int)(trackWidth/Module1.fx/2.0);
-      for (int ntrack = 0; ntrack < nTracks; ntrack++)
-      {
-         int p0 = (int)(texelCenter + ntrack * trackWidth / Module1.fx);
-         for (int i = 0; i < (int)(trackLenght / Module1.fx); i++)
-         {
-            this.roadPosition[i, p0] = -4;
-         }
-      }
+      // The template is assigned first so the two grids below are copied from one of their size.
+      this.roadClean = new int[(int)(trackLenght / Module1.fx),
+         (int)(nTracks * trackWidth / Module1.fx)];
       // Must come after the fields above are set, since cleanRoad reads widthTrack and numTracks.
+      cleanRoad(this.roadClean);
+      cleanRoad(this.roadPosition);
       cleanRoad(roadPositionTmp);
    }
 
    public void cleanRoad(int[,] road)
    {
       // Resets every cell to free and redraws the lane centre marks, the same state create builds.
-      for (int j = 0; j < road.GetLength(1); j++)
-         for (int i = 0; i < road.GetLength(0); i++)
+      // A grid of the template's shape gets a single block copy of roadClean.
+      if (this.roadClean != null && road != this.roadClean
+         && road.GetLength(0) == this.roadClean.GetLength(0)
+         && road.GetLength(1) == this.roadClean.GetLength(1))
+      {
+         Array.Copy(this.roadClean, road, this.roadClean.Length);
+         return;
+      }
+      // Row by row, following the memory layout of [row, column].
+      for (int i = 0; i < road.GetLength(0); i++)
+         for (int j = 0; j < road.GetLength(1); j++)
          {
             road[i, j] = -1;
          }
@@ -317,8 +320,15 @@
    /// </summary>
    public void copyRoad(int[,] roadDest, int[,] roadSource)
    {
-      for (int j = 0; j < roadSource.GetLength(1); j++)
-         for (int i = 0; i < roadSource.GetLength(0); i++)
+      // Same shape: the flat layouts match, so one block copy does it.
+      if (roadDest.GetLength(0) == roadSource.GetLength(0)
+         && roadDest.GetLength(1) == roadSource.GetLength(1))
+      {
+         Array.Copy(roadSource, roadDest, roadSource.Length);
+         return;
+      }
+      for (int i = 0; i < roadSource.GetLength(0); i++)
+         for (int j = 0; j < roadSource.GetLength(1); j++)
          {
             roadDest[i, j] = roadSource[i, j];
          }
@@ -466,8 +476,12 @@
          v = (Vehicle)this.vehicles[i];
          moveVehicle(v, incT);
       }
-      copyRoad(this.roadPosition, this.roadPositionTmp);
-      // Removal runs after the copy, so ids of vehicles that left the road are already absent from
+      // The rebuilt grid becomes the current one by swapping references, with no cell copy; the
+      // old grid goes to roadPositionTmp and is reset at the start of the next step.
+      int[,] swap = this.roadPosition;
+      this.roadPosition = this.roadPositionTmp;
+      this.roadPositionTmp = swap;
+      // Removal runs after the swap, so ids of vehicles that left the road are already absent from
       // the new grid.
       for (i = 0; i < this.vehiclesToRemove.Count; i++)
       {
